When two properties of the percent-edges-used companion end up with the same reference name, the type fails to initialise and stays unusable for the rest of the process. The failure stops at the first clash and never says which two properties collide, so a cut and paste mistake takes several runs to track down. Make that failure name every clashing reference name together with the properties that claim it, in one go, with the parameter as a whole described readably. It should still fail, with the same kind of exception, and companions without clashes must get the same mappings as today.

The static constructor ends by turning `referenceNameFromPropertyName` around: for each pair it calls `propertyNameFromReferenceName.Add` with the value as the key and the key as the value. Going forward, two property names can share a reference name without complaint. Going backward they cannot, and the comment above the loop says so: a duplicate makes `Add` throw in the static constructor. The summary on that constructor spells out the cost, which is a class that cannot be used again in that process.

Throwing is the right response, because a reverse lookup with two answers is wrong whichever one wins. The weakness is what the throw tells the person reading it. `Add` receives one reference name and one property name and knows nothing about who claimed the name earlier. At best its message carries the repeated key, and the property already filed under it is never mentioned. The loop also dies on the first repeat, so a second clash only appears once the first is fixed and the program is started again.

The entries come from two sources, this class and `LimitedNumber_Companion.s_maps`, which goes in through `AddFromBase` just before the loop. A clash can therefore involve a name that is probably declared in another file, and there the missing half of the message hurts most. Knowing both owners is what tells the engineer whether to fix the name here or in the base.

Suppose the forward map holds Min with LIMIT, Max with LIMIT, Step with SIZE and Width with SIZE, in that order. Under the present loop LIMIT is filed for Min, the attempt for Max throws, and SIZE is never reached. With the new `BuildReverseMap` the same input gives one `ArgumentException` whose text says that reference name 'LIMIT' is claimed by both property 'Min' and property 'Max', and that 'SIZE' is claimed by both property 'Step' and property 'Width'. With only Min under LOW and Max under HIGH, both versions file LOW for Min and HIGH for Max.

I do this in two passes. The first walks the forward map with a local dictionary of first owners and collects a line for each repeat; the second does exactly the `Add` calls the loop does now, over the same map in the same order. Filling the reverse map from the local dictionary would save a walk, but it would lean on that dictionary's enumeration order, and keeping the existing call sequence costs nothing for a map this small. Catching the exception from `Add` and wrapping it is the other obvious route, but it still needs a search for the earlier owner and still sees one clash at a time. Skipping or overwriting duplicates would hide the mistake, so I rule that out.

The parameter as a whole is filed under `s_name_INSTANCE`, and printing that key between quotes would tell the reader nothing. A small helper compares against the constant and says "the parameter as a whole" instead. If three properties claim one reference name, the second and the third are each reported against the first, so all three appear in the message.

I keep `ArgumentException` because that is what a standard dictionary throws for a duplicate key, and the reverse map is probably one. Callers most likely meet it wrapped in a `TypeInitializationException` either way, so only the inner message differs. If the reverse map compares names more loosely than my local dictionary, for instance ignoring case, the second pass still throws from `Add` as today; whether it does so has to be checked in the `Maps` class.

Two comments need to follow the code: the one about `Add` throwing goes away with the loop, and the constructor summary should say what the clash failure reports. `System` has to be imported for the exception type. A test should pin two independent clashes appearing in one message, the readable wording for the whole parameter, and the triple claim. It should also check that a map without clashes reverses pair for pair, with INSTANCE leading back to `s_name_INSTANCE`.

@@ -4,6 +4,7 @@
 using ParameterLib;
 using Selmerix;
 using Selmerix.Localization;
+using System;
 using System.Collections.Generic;
 
 namespace ParameterLibrary
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Fills the shared maps once per type. A throw here makes the class unusable for the rest
-        /// of the process.
+        /// of the process, so clashing reference names are all reported together, each with the
+        /// properties that claim it.
         /// </summary>
         static PARCOMPANION_LRR_PercentEdgesUsed()
         {
@@ -53,9 +55,7 @@
 
             // The base entries are added before the reverse map is built so it covers them.
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
-            // Duplicate reference names cause Add to throw in the static constructor.
-            foreach (KeyValuePair<string, string> oneAssoc in s_maps.referenceNameFromPropertyName)  //Oopsie!  we're reversing them!
-                s_maps.propertyNameFromReferenceName.Add(oneAssoc.Value, oneAssoc.Key);
+            BuildReverseMap(s_maps);
         }
 
         PARCOMPANION_LRR_PercentEdgesUsed Misc.Copying.ICopyable<PARCOMPANION_LRR_PercentEdgesUsed>.getCopy() { return new PARCOMPANION_LRR_PercentEdgesUsed(this); }
@@ -65,5 +65,39 @@
         /// </summary>
         object Misc.Copying.ICopyable.getCopy_() { return (this as Misc.Copying.ICopyable<PARCOMPANION_LRR_PercentEdgesUsed>).getCopy(); }
 
+        /// <summary>
+        /// Files each property name under its reference name. All clashes are gathered before
+        /// anything is filed, and one exception names every one of them.
+        /// </summary>
+        static void BuildReverseMap(CompanionBase.Maps maps)
+        {
+            Dictionary<string, string> firstOwners = new Dictionary<string, string>();
+            List<string> clashes = new List<string>();
+
+            foreach (KeyValuePair<string, string> oneAssoc in maps.referenceNameFromPropertyName)
+            {
+                string firstOwner;
+                if (firstOwners.TryGetValue(oneAssoc.Value, out firstOwner))
+                    clashes.Add(string.Format("reference name '{0}' is claimed by both {1} and {2}",
+                        oneAssoc.Value, DescribeProperty(firstOwner), DescribeProperty(oneAssoc.Key)));
+                else
+                    firstOwners.Add(oneAssoc.Value, oneAssoc.Key);
+            }
+
+            if (clashes.Count > 0)
+                throw new ArgumentException(typeof(PARCOMPANION_LRR_PercentEdgesUsed).Name + ": " + string.Join("; ", clashes.ToArray()));
+
+            foreach (KeyValuePair<string, string> oneAssoc in maps.referenceNameFromPropertyName)  //Oopsie!  we're reversing them!
+                maps.propertyNameFromReferenceName.Add(oneAssoc.Value, oneAssoc.Key);
+        }
+
+        /// <summary>Wording for a property name in a clash message.</summary>
+        static string DescribeProperty(string propertyName)
+        {
+            if (propertyName == s_name_INSTANCE)
+                return "the parameter as a whole";
+            return "property '" + propertyName + "'";
+        }
+
     }
 }
